When a scripted WaitForEligibleGamer or ScreenSelect runs out of time, the test executor moves on exactly as if it had succeeded, so whatever drives a script cannot tell a good run from one that gave up. A ScreenSelect that times out, or is cut off by a restart, also leaves its menu request open. The host should be able to ask whether the script has run to its end, how each command run by Update ended, and whether any timed out. An ended or abandoned command must leave no menu request behind. Command timing and existing calls stay the same.

The executor runs a script one command at a time, and the only thing a command's function can say about itself is true or false. Update raises m_iCurrentCommand on true and keeps nothing else. Both waiting commands fold two different endings into that one value: they set bGoAhead when the clock passes m_TimeoutValue and also when the awaited thing happens, then return true either way. By the time Update sees the answer, the reason is gone.

That matters because the component exists to drive tests. A script whose menu never reacted reaches its end just like one where every screen did its part, only later. A host could guess from the elapsed time, but it has no reliable question to put to the executor. There is no way to ask whether the commands are all done either: m_iCurrentCommand is private.

The second problem is in the cleanup. When ProcessScreenSelect ends, it sets m_TimeoutValue to 0, m_Timer to null and m_szMenuItemToSelect to an empty string, but it leaves m_bWaitingForMenuSelect alone. If the screen answered, the flag is already false and nothing is wrong. If the clock ran out, the flag is still true, because that is precisely the case where nobody cleared it.

Take a ScreenSelect, with m_TimeoutValue at 1000000, and an unanswered request. At an elapsed time of 1000000 the comparison is strictly greater, so the command waits. At 1000001 bGoAhead becomes true, the entry text is emptied and the command returns true with the flag still set. MenuScreen calls ScreenNeedsToMakeSelection to learn what to pick, and that method probably answers from the flag, so a menu is then asked to select an entry with an empty name, until a screen reports done or a later ScreenSelect starts.

Start has a related gap. It drops the timer and sets the index to 0, but touches neither the flag nor the entry text. Restarting in the middle of a ScreenSelect for "Options" therefore leaves "Options" requested while the first command of the new run is under way. If that first command is a Sleep, a menu may act on the old request during it.

Both gaps come from the same arrangement: every command clears the shared state by itself, each with its own selection of fields. The comment on m_Timer even states it as a duty of each command. I prefer to give that duty to one place. A single reset clears the timer, the timeout, the timed-out mark, the waiting flag and the entry text, and the constructor, Start and Update all use it. Update calls it whenever a function returns true, so a command cannot forget a field.

For the outcome I keep the ProcessTestCommand delegate as it is. Returning a three-way value from it would be more direct, but the delegate is public, and every logging function would have to change for a distinction that only two commands need. Instead, a small check compares the clock with m_TimeoutValue, stores the answer in a private flag and returns it. The two waiting commands end with that check, and Update turns the flag into an outcome just before the reset clears it. The order is important there, and a short comment says so.

Inside the waiting commands I look at the awaited condition first and at the clock second. The frame on which a command ends does not move, since either condition still ends it. What the order decides is the label when both hold on the same frame: if a gamer is signed in at the first look after the limit, the wait has got what it wanted and counts as completed. The small cost is that the gamer lookup now also happens on the frame that passes the limit, where today the else branch skips it. That is one more call of a lookup that already runs on every earlier waiting frame.

Sleep needs a little care, because for it the clock is the goal and not a limit. It compares against m_DurationToSleep and never goes through the timeout check, so a Sleep always counts as completed. With a duration of 200, an elapsed 200 returns false and 201 returns true, as now; only the line that clears the timer leaves the function, since Update's reset does that in the same call.

With the earlier numbers, the unanswered ScreenSelect at 1000001 still returns true on that frame. Now Update records it under its registered name with its parameter and the timed-out outcome, clears the request, and moves on. If the screen reports done at 4000, the next Update finds the flag false, returns true before looking at the clock, and records a completed command.

The host gets three questions: is the script finished, what are the results so far, and has any command timed out. Finished needs m_bInitialized as well as the index, because an executor with an empty list has an index of 0 that already equals the count before Start is called. The results come back as a copied list, so a host can walk or keep them while Update goes on adding. All three take m_Lock, as the list and the index are shared state.

Immediate commands deserve a word. Plank calls ExecuteAndRemoveImmediateTasks before adding the component, so those commands leave the list before Update runs and appear in no results. I document that instead of recording them: they cannot time out, and Start clears the results in any case, so anything recorded that early would be lost on Initialize. An immediate command that is still in the list when Update reaches it is recorded like any other, as completed.

The comments have to follow. The one on m_Timer must stop telling each command to clear it, and the long description above ProcessScreenSelect should say that a timeout withdraws the request and is recorded, where it now says that what the screen does is simply ignored. The line in Start that claims no command is in progress is wrong for a restart and goes too.

Tests should pin down the endings. A wait that exceeds its limit gives a timed-out result, and one that is satisfied gives a completed one. After a ScreenSelect times out, ScreenNeedsToMakeSelection returns false with an empty string; the same holds right after Start is called in the middle of one, with the results empty again. A script of one Sleep is not finished before Start or during the sleep, is finished afterwards, and reports no timeout. Since the limits rest on real elapsed time, short WaitForEligibleGamer parameters are the practical way to reach that path.

@@ -47,16 +47,47 @@
         /// finished.
         /// </summary>
         public delegate bool ProcessTestCommand(string szParam);
+
+        /// <summary>
+        /// How a command came to its end.
+        /// </summary>
+        public enum TestCommandOutcome
+        {
+            /// <summary>The command did what it was asked to do.</summary>
+            Completed,
+            /// <summary>The command gave up waiting because its time ran out.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// What became of one command that Update has run to its end. szCommand is the registered
+        /// name of the command, whatever case the script used.
+        /// </summary>
+        public class TestCommandResult
+        {
+            public TestCommandResult(string p_szCommand, string p_szParam, TestCommandOutcome p_Outcome)
+            { szCommand = p_szCommand; szParam = p_szParam; Outcome = p_Outcome; }
+            public readonly string szCommand;
+            public readonly string szParam;
+            public readonly TestCommandOutcome Outcome;
+        }
+
         private List<TESTCOMMANDSTRING> m_TestCommandList;
         private bool m_bInitialized;
         private int m_iCurrentCommand;
         /// <summary>
         /// One timer is shared by Sleep, WaitForEligibleGamer and ScreenSelect. A null timer means
-        /// "no command in progress", so each command must set it back to null when it finishes.
+        /// "no command in progress". Commands do not clear it themselves, ResetCommandState does.
         /// </summary>
         private int m_DurationToSleep;
         private Timer m_Timer;
         private int m_TimeoutValue;
+        /// <summary>
+        /// Set by CheckForTimeout when the current command gives up. Update reads it when the
+        /// command ends.
+        /// </summary>
+        private bool m_bTimedOut;
+        private List<TestCommandResult> m_CommandResultList;
         private bool m_bWaitingForMenuSelect;
         private string m_szMenuItemToSelect;
         private List<TestFunctionPair> m_TestFunctionPairList;
@@ -91,11 +122,8 @@
                 RemoveNonExecutableTestCommands();
 
                 m_bInitialized = false;
-                m_Timer = null;
-                m_TimeoutValue = 0;
-
-                m_bWaitingForMenuSelect = false;
-                m_szMenuItemToSelect = "";
+                m_CommandResultList = new List<TestCommandResult>();
+                ResetCommandState();
             }
         }
 
@@ -181,8 +209,10 @@
             // command.
             lock (m_Lock)
             {
-                // No command is in progress yet, so the first one starts its own timer.
-                m_Timer = null;
+                // A command cut off by a restart leaves no timer and no menu request behind, so
+                // the first command starts its own timer.
+                ResetCommandState();
+                m_CommandResultList.Clear();
                 m_iCurrentCommand = 0;
                 m_bInitialized = true;
             }
@@ -207,6 +237,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Clears everything a command may have set up. Runs whenever a command ends, however it
+        /// ended, so the next one starts fresh and no screen is asked for an old menu entry.
+        /// </summary>
+        private void ResetCommandState()
+        {
+            m_Timer = null;
+            m_TimeoutValue = 0;
+            m_bTimedOut = false;
+            m_bWaitingForMenuSelect = false;
+            m_szMenuItemToSelect = "";
+        }
+
+        /// <summary>
+        /// For commands that wait for something to happen. Returns true when the command has to
+        /// give up, and remembers that for its result.
+        /// </summary>
+        private bool CheckForTimeout()
+        {
+            m_bTimedOut = m_Timer.GetElapsedMS() > m_TimeoutValue;
+            return m_bTimedOut;
         }
 
         public override void Update(GameTime gameTime)
@@ -224,6 +277,12 @@
                     // step returns.
                     if (tfp.m_ptcFunction(m_TestCommandList[m_iCurrentCommand].szParam[0]) == true)
                     {
+                        // Record the result first, because the reset clears m_bTimedOut.
+                        m_CommandResultList.Add(new TestCommandResult(
+                            tfp.m_szCommandString,
+                            m_TestCommandList[m_iCurrentCommand].szParam[0],
+                            m_bTimedOut ? TestCommandOutcome.TimedOut : TestCommandOutcome.Completed));
+                        ResetCommandState();
                         m_iCurrentCommand++;
                     }
                 }
@@ -258,6 +317,41 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True once Start has been called and every command in the list has ended, whether it
+        /// completed or timed out.
+        /// </summary>
+        public bool IsFinished()
+        {
+            lock (m_Lock)
+            {
+                return m_bInitialized && m_iCurrentCommand >= m_TestCommandList.Count;
+            }
+        }
+
+        /// <summary>
+        /// The commands that have ended since the last Start, oldest first. The list is a copy, so
+        /// the caller may keep it. Commands run by ExecuteAndRemoveImmediateTasks are not in it.
+        /// </summary>
+        public List<TestCommandResult> GetCommandResults()
+        {
+            lock (m_Lock)
+            {
+                return new List<TestCommandResult>(m_CommandResultList);
+            }
+        }
+
+        /// <summary>
+        /// True if any command has given up waiting since the last Start.
+        /// </summary>
+        public bool AnyCommandTimedOut()
+        {
+            lock (m_Lock)
+            {
+                return m_CommandResultList.Any(tcr => tcr.Outcome == TestCommandOutcome.TimedOut);
             }
         }
 
@@ -295,8 +389,8 @@
         /// not the screen's fault--he probably called it along with the rest of his stuff.
         /// To correct for this, the TestExecutor stores a timer to keep track of how long
         /// ProcessScreenSelect has been called. If the time out value has elapsed, he
-        /// just assumes the screen has been changed and the ProcessMenuSelect function
-        /// just ignores what the screen is doing.
+        /// just assumes the screen has been changed, withdraws the request so that no
+        /// menu is asked for that entry any more, and records the command as timed out.
         ///</summary>
 
         //
@@ -324,25 +418,14 @@
                 // finished command takes at least two frames.
                 return false;
             }
-            bool bGoAhead = false;
             //wait until screen says he's done
-            if (m_Timer.GetElapsedMS() > m_TimeoutValue)
-            {
-                bGoAhead = true;
-            }
-            if (m_bWaitingForMenuSelect == false)//The screens are required to change this to false 
-            {//in ScreenIsDoneMakingSelection when it's OK
-                bGoAhead = true;
-            }
-            if (bGoAhead)
-            {
-                // Clears the shared timer so the next command that uses it starts fresh.
-                m_TimeoutValue = 0;
-                m_Timer = null;
-                m_szMenuItemToSelect = "";
+            //The screens are required to change this to false in ScreenIsDoneMakingSelection
+            //when it's OK
+            if (m_bWaitingForMenuSelect == false)
+            {
                 return true;
             }
-            return false;
+            return CheckForTimeout();
         }
         private bool ProcessSleep(string szParam)
         {
@@ -358,13 +441,8 @@
                 }
                 return false;
             }
-            if (m_Timer.GetElapsedMS() > m_DurationToSleep)
-            {
-                //Stopping function
-                m_Timer = null;
-                return true;
-            }
-            return false;
+            //Reaching the duration is how a Sleep completes, so it does not count as a timeout
+            return m_Timer.GetElapsedMS() > m_DurationToSleep;
         }
 
         private bool ProcessWaitForEligibleGamer(string szParam)
@@ -381,28 +459,14 @@
                 return false;
             }
 
-            bool bGoAhead = false;
-
-            //wait until screen says he's done
-            if (m_Timer.GetElapsedMS() > m_TimeoutValue)
-            {
-                bGoAhead = true;
-            }
-            else
-            {
-                SignedInGamer eligibleGamer = HELPGENERIC.FindEligibleSignedInGamer();
-                if (eligibleGamer != null)
-                {
-                    bGoAhead = true;
-                }
-            }
-            if (bGoAhead)
-            {
-                m_TimeoutValue = 0;
-                m_Timer = null;
+            //wait until there is an eligible gamer
+            //He is looked for before the clock is checked, so finding him late still completes
+            SignedInGamer eligibleGamer = HELPGENERIC.FindEligibleSignedInGamer();
+            if (eligibleGamer != null)
+            {
                 return true;
             }
-            return false;
+            return CheckForTimeout();
         }
 
         /// <summary>
